The accelerometer settings reply carries the control code that went to the FPGA, but it gives no way to tell whether that is the code the caller asked for. Test code has to compare the values itself, and a response that never received a reply still holds a code that can be mistaken for a device answer. Let a caller hand the response the requested code and learn whether the device confirmed it, reported a different one, or has not reported any. A code assigned by the program must never count as confirmed. Parsing and the wire format stay as they are.

The reply has a single payload, one 32-bit unsigned control code, and the class does little more than hold it. ControlCodeToFpga returns the field and its setter replaces it, while ParseBinaryStream fills it through Globals.UnPack. The obvious question after sending accelerometer settings is whether the device passed on the code that was asked for, and nothing here answers it. The caller has to take the value out and do the comparison alone.

The harder part is that the field says nothing about where its value came from. It holds something before any reply arrives, it can be overwritten through the setter, and a successful parse writes the same field. A plain comparison of values therefore cannot separate a device answer from a leftover or from something the program put there. For a test program that is the wrong kind of ambiguity, because it can make a missing reply look like a pass.

Take a requested code of 0x0000002D. If the device reports 0x0000002D, the present class hands back that value and leaves the judgement to the caller; with the new comparison the answer is Confirmed. If the device reports 0x0000002C instead, today the caller again just gets a number, and the new answer is Different. In both cases ControlCodeToFpga itself returns what it returns now.

The more telling input is a requested code of zero on a response that has parsed nothing. The initial value is probably zero, so comparing through the getter today would look like agreement although no device has spoken. The new method checks first whether the code came from a reply and returns NotReceived, whatever the field happens to hold. That is why I want three outcomes and not a bool: a false would merge "the device sent something else" with "there is no answer yet", and those two lead an operator to different places.

To know the origin I keep a private flag, controlCodeIsFromDevice, beside the value. I could lean on Parsed, which the parse method already sets, but Parsed describes the parse and not the current content of the field. After a good parse followed by an assignment through the setter, nothing in the setter touches Parsed, so it would presumably still say OK while the code is the program's own. A flag that follows the field is the smaller and more honest source.

The setter therefore has to clear the flag whenever it stores a value. It does so even when the assigned value equals the one received, since an assignment is the program's statement and not the device's. The stored value and the getter are untouched, so code that uses the property as a plain holder sees no difference. A caller that assigns the requested code to the response and then asks for confirmation gets NotReceived, which is the outcome I want there.

Parsing needs care in its order. I clear the flag before calling UnPack and set it only once UnPack has returned. If an instance is reused, having first received 0x0000002D, and the second parse throws, the flag stays false and the comparison gives NotReceived instead of confirming on the strength of the earlier reply. The bytes consumed do not change, and neither does the point at which Parsed becomes OK, nor the exception that propagates on failure.

For the comparison itself I do not want to assume how TU32 treats equality. If it is a reference type without its own equality, two objects holding the same number would compare as different, and the method would report a mismatch on a correct reply. What this class can rely on is that TU32 writes itself with ToBinaryStream, so I serialize both codes into memory and compare the bytes. That also means the comparison is made on exactly what travels on the wire.

Byte order does not matter for this. Both sides go through the same writer, so 0x0000002D and 0x0000002C differ in one byte wherever that byte lands, and equal codes give equal arrays. Both arrays come from the same fixed-width type, so they have the same length and the loop can run over the reported one. The cost is two small memory streams per call, which is negligible for a check made once per reply. The small helper that produces the bytes belongs with the serialization code, since that is the mechanism it uses.

I considered letting the response hold an expected code and judge itself during parsing. That would mean someone has to put the expectation in before the reply is read, and the response object is probably created by the communication layer, where the requested code may not be at hand. It would also raise the question of whether a mismatch should fail the parse, and it should not: a reply with an unexpected code is still a well-formed reply. A method called afterwards with the requested code avoids both problems and leaves the parse outcome alone.

I also make the new capability a method and not another property. The class carries designer attributes, so instances are probably shown in a property view, and an additional property could turn up there unasked. The method takes an argument anyway, so it fits naturally. The result type is nested in the response because it has no meaning outside it. The header comment should mention the comparison and its restriction to parsed codes, since that restriction is the thing a reader is most likely to trip over.

A test should pin down five cases: a fresh response asked about zero gives NotReceived; a parsed code asked about with a separately created TU32 of the same value gives Confirmed; a one-bit difference gives Different; an assignment through ControlCodeToFpga after a successful parse gives NotReceived again; and a good parse followed by one from a truncated stream, on the same instance, also gives NotReceived once the exception is caught. The last one assumes that UnPack throws on a short stream, which still has to be checked. It is also worth asserting that parsing a different code does not throw, so that the comparison never becomes part of parsing by accident.

@@ -3,6 +3,9 @@
  * payload is one 32-bit unsigned control code. ToBinaryStream writes that value and
  * ParseBinaryStream reads it back. Parsing sets Parsed to OK on success, or to NOK before
  * rethrowing on failure.
+ *
+ * CompareControlCode tells whether the code reported by the device is the requested one. It
+ * answers only for a code read by ParseBinaryStream, never for one assigned by the program.
  */
 using System;
 using System.ComponentModel;
@@ -30,7 +33,31 @@
 		
 		#endregion
 	
+        /// <summary>
+        /// Outcome of comparing the reported control code with the requested one.
+        /// </summary>
+        public enum ControlCodeResult
+        {
+            /// <summary>
+            /// The response holds no control code that was read from a device reply.
+            /// </summary>
+            NotReceived,
+
+            /// <summary>
+            /// The device reported the requested control code.
+            /// </summary>
+            Confirmed,
+
+            /// <summary>
+            /// The device reported another control code than the requested one.
+            /// </summary>
+            Different
+        }
+
         private TU32 controlCodeToFpga;
+
+        // True only while controlCodeToFpga holds a value read by ParseBinaryStream.
+        private bool controlCodeIsFromDevice;
         
 		public AccelerometerSettings_Response()
 		{
@@ -50,7 +77,13 @@
         public TU32 ControlCodeToFpga
         {
             get { return this.controlCodeToFpga; }
-            set { this.controlCodeToFpga = value; }
+            set
+            {
+                this.controlCodeToFpga = value;
+
+                // A code assigned by the program says nothing about what the device reported.
+                this.controlCodeIsFromDevice = false;
+            }
         }
 
 		[DefaultValue(false)]
@@ -82,6 +115,32 @@
 		public override TU16 DefaultTimeOut
 		{
 				get { return (TU16)0; }
+		}
+
+		/// <summary>
+		/// Compares the control code reported by the device with the one that was requested.
+		/// </summary>
+		/// <param name="requestedCode">Control code that was sent with the request.</param>
+		/// <returns>NotReceived unless the current code was read from a device reply.</returns>
+		public ControlCodeResult CompareControlCode(TU32 requestedCode)
+		{
+			if (!controlCodeIsFromDevice)
+			{
+				return ControlCodeResult.NotReceived;
+			}
+
+			// Both codes are compared in their serialized form, which has the same width for
+			// every TU32.
+			byte[] requested = GetControlCodeBytes(requestedCode);
+			byte[] reported = GetControlCodeBytes(controlCodeToFpga);
+			for (int i = 0; i < reported.Length; i++)
+			{
+				if (requested[i] != reported[i])
+				{
+					return ControlCodeResult.Different;
+				}
+			}
+			return ControlCodeResult.Confirmed;
 		}
 
 #region Serialization
@@ -111,7 +170,10 @@
 		{
 			try
 			{
+				// Cleared first, so that a failed parse does not leave an earlier reply standing.
+				controlCodeIsFromDevice = false;
 				Globals.UnPack(reader,out this.controlCodeToFpga);
+				controlCodeIsFromDevice = true;
 				
 				// Reached only when UnPack returned without throwing; otherwise Parsed becomes NOK
 				// and the exception propagates.
@@ -124,6 +186,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the bytes that the passed control code occupies in a serialized response.
+		/// </summary>
+		private static byte[] GetControlCodeBytes(TU32 controlCode)
+		{
+			using (MemoryStream stream = new MemoryStream())
+			using (BinaryWriter writer = new BinaryWriter(stream))
+			{
+				controlCode.ToBinaryStream(writer);
+				writer.Flush();
+				return stream.ToArray();
+			}
+		}
+
 #endregion //Serialization
 
 	#endregion //Class AccelerometerSettings_Response
